When the scheduler API refuses a preview, a tonight preview or a run, the error message gives only the status name, such as "API returned BadRequest", even if the server sent a standard problem response explaining why. Include that explanation after the status in all three cases, so users can see what to correct. Responses without a usable explanation should keep today's message.

All three calls treat a non-2xx response alike: they log the status code and return a result with Success set to false and an ErrorMessage built only from response.StatusCode. The response content is never looked at on that path, so any reason the server supplied is lost there. For a scheduler that matters, because a refusal often depends on the dates or equipment chosen, and a bare status name gives the user nothing to act on.

The standard carrier for such a reason is a problem details body, sent as application/problem+json with a detail member. I read only that media type, because an arbitrary error body could be an HTML page or a stack trace that has no place in a user-facing message. I also use only detail and not title, since the title commonly restates the status and would give something like "API returned NotFound: Not Found". Whether the scheduler endpoints already send this format still has to be checked; if they do not, nothing changes for them.

Take a run answered with 400 and a problem body whose detail is "End date is before start date". Today the result carries "API returned BadRequest"; afterwards it carries "API returned BadRequest: End date is before start date". A 500 with an empty body gives "API returned InternalServerError" both before and after, because it has no problem content type and the method returns early. Keeping the old text as the prefix means a caller that displays it, or checks how it starts, still works. One that compares the whole string would notice a difference when a detail is present, which is probably rare but worth a search.

The awkward case is a body that claims to be problem details but is malformed. If that exception escaped, the surrounding catch in each call would replace the status message with a parser message, which is worse than what users get now. So the reading has its own catch, which logs a warning and falls back to the status text. A JSON null body or a missing, empty or blank detail falls back in the same way. The media type comparison ignores case, and a charset parameter does not interfere because MediaType excludes it.

I put the wording in one private method rather than repeating it, since the comments promise that the three calls share a message format and a single source keeps that true. The constructor stays as it is, so the service registration that builds this class with a client and a logger is unaffected. Tests with a stub message handler should pin down, for each call, a problem response with a detail, and at least once a plain error, a blank detail and a malformed problem body, checking the exact ErrorMessage and that Success is false.

@@ -27,6 +27,36 @@
         _logger = logger;
     }
 
+    // The only member of a problem details body that is shown to the user.
+    private sealed record ProblemBody(string? Detail);
+
+    /// <summary>
+    /// Build the error message for a non-2xx response, with the server's explanation if it sent one
+    /// </summary>
+    private async Task<string> DescribeFailureAsync(HttpResponseMessage response)
+    {
+        var message = $"API returned {response.StatusCode}";
+
+        // Other bodies, such as HTML error pages, are not meant for display.
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        if (!string.Equals(mediaType, "application/problem+json", StringComparison.OrdinalIgnoreCase))
+        {
+            return message;
+        }
+
+        try
+        {
+            var problem = await response.Content.ReadFromJsonAsync<ProblemBody>();
+            return string.IsNullOrWhiteSpace(problem?.Detail) ? message : $"{message}: {problem.Detail}";
+        }
+        catch (Exception ex)
+        {
+            // An unreadable body must not hide the status itself.
+            _logger.LogWarning(ex, "Could not read problem details from the error response");
+            return message;
+        }
+    }
+
     public async Task<SchedulerPreviewDto?> GeneratePreviewAsync(SchedulerPreviewRequestDto request)
     {
         try
@@ -42,11 +72,11 @@
 
             _logger.LogWarning("Failed to generate preview: {StatusCode}", response.StatusCode);
             // The message uses the enum name of the status, for example a 500 gives "API returned
-            // InternalServerError".
+            // InternalServerError", followed by the server's explanation if it sent one.
             return new SchedulerPreviewDto
             {
                 Success = false,
-                ErrorMessage = $"API returned {response.StatusCode}"
+                ErrorMessage = await DescribeFailureAsync(response)
             };
         }
         catch (Exception ex)
@@ -81,7 +111,7 @@
             return new SchedulerRunResponseDto
             {
                 Success = false,
-                ErrorMessage = $"API returned {response.StatusCode}"
+                ErrorMessage = await DescribeFailureAsync(response)
             };
         }
         catch (Exception ex)
@@ -119,7 +149,7 @@
             return new SchedulerPreviewDto
             {
                 Success = false,
-                ErrorMessage = $"API returned {response.StatusCode}"
+                ErrorMessage = await DescribeFailureAsync(response)
             };
         }
         catch (Exception ex)
